When one of the tests that walk a player through the level teaching dialogs fails, it is hard to tell where the walk broke. Most waits for a teaching step, a saved section or a dropped piece only report that a condition stayed false, and the waits for a dialog or a round give a bare label. Failures in these walks should say what was awaited and where the teaching actually stood: its section, its step and the open dialog. A missing suggested place should fail by name. The checks, their order and their time limits stay as they are.

These tests drive a teaching the way a player does: tap, wait for the next step, tap a suggested place, wait again. Nearly every wait has the shape Assert.True(Game.Until(...)), with a comparison of GlobalGameDate.enx, GlobalGameDate.eny or run.gameManager.usedSteps inside. The assertion receives only a bool, so when the wait runs out it has nothing to report but true expected and false found.

That is thin information for a walk this long. Level 3's test alone waits for steps 10, 15, 20, 30, 40 and 60 and then for section 8. The stack trace can name the line, and so the step that never came, but not the step the teaching is really on. A teaching that ignores a tap, one that skips ahead and one that has already closed its dialog all look alike, and telling them apart takes a debugger or a temporary print.

Take the tap that should bring level 3's teaching from step 30 to step 40. If it is ignored, the present line fails after 5 seconds with a plain false. With the state in the message the failure reads "Waited 5 s for step 40; the teaching is at section 6, step 30, dialog ..." and ends with the name of the open dialog, or none. The 30 shows that the tap did nothing; a 60 in the same place would show that the walk ran past.

The piece counter has the same gap. In level 2's test one piece is down and the last tap should make it two. If it stays at one, the present wait says false. The new message says that 2 pieces were awaited and 1 is down, followed by the same teaching state. I read the count after the wait rather than before it, so an overshoot shows as well as a tap that did nothing.

So I want one description of where the teaching stands and one wait that uses it. Where() builds the text from the section, the step and the name of the teaching dialog that is open. Await takes the condition, a few words for what is awaited and the limit in seconds. AwaitStep and AwaitSection are thin forms for the step and section comparisons, and AwaitPieces stands apart because its message also needs the counter.

The obvious alternative is to add a string to each Assert.True, as the round's wait already does with "the round starts". That labels the expectation but still leaves out the actual state, and it would repeat the state text at some thirty calls. Waiting and then using Assert.Equal on the step would show both numbers, but not the section or the dialog, and it would double the lines of every walk. I prefer the helpers, because the tests then read as the sequence of steps they are.

The limits must not drift. Almost every step, section and piece wait uses 5 seconds, so that is the default. The page turns keep 3 seconds, and the waits for a dialog, the round and the level start keep 10, passed explicitly. The wait for the main menu passes no limit today, and I do not want to guess what Game.Until uses then, so that line keeps its call as it is and only gains a label.

Await takes a System.Func<bool>, written with its namespace. Importing System would make the plain name Object ambiguous with the UnityEngine one, and these tests use that name for their searches. Inside, I hand Game.Until a small lambda that calls the condition instead of the delegate itself, so nothing depends on the exact delegate type it declares.

The message is built even when the wait succeeds, because it is an ordinary argument to Assert.True. That costs one object search per wait and changes nothing in the game. Where() has to cope with no dialog being open, which is normal after a teaching ends, so it writes none in that case instead of reading the name of a null.

The taps on the suggested place deserve the same care. They all reach into GameRunControler.dud[0].mBlocks[0]. If the place is missing, the test stops with a null reference that says nothing about the teaching. If only the block is missing, the result is worse: Tap takes null as its default and, by its own summary, then taps anywhere, so the walk goes on and fails at a later wait for a misleading reason. TapFirstPlace checks both before it taps and reports the teaching state when either is absent. I leave Tap itself alone, since the flash and play tests call it with blocks of their own choosing.

A few duplicates fall out of this. Play polls for a started round with the same condition and the same 10 seconds as Started, only without a label, so it can return Started(). The replay after the restart in level 1's test can do the same. The dialog wait in that test is different: it takes the first dialog that appears and then asserts its name. Routing it through Dialog would tolerate a wrong dialog that opens first, which is a looser check, so I keep its condition and only change how it reports.

The goals panel test is the one case that is not a wait. It taps up to ten times and then compares the saved section. Assert.Equal does show the section there, but not the step at which the pages stopped turning, nor which of the three levels is running. I keep the comparison for equality and give it a message with the level, the wanted section and the state. For level 9 stuck on its pages, that would say that level 9 does not save section 80 and that the teaching is still at section 75.

The immediate comparisons stay as they are, such as the 25 and the 50 right after a click on the HOLD. They are deliberately not waits: the step must already have changed when the click returns. Turning them into waits would accept a late change, and they print both numbers on failure anyway.

For verification, the existing tests are themselves the pin: each must pass as before, with the same taps in the same order. The messages need a look by hand. Temporarily asking for a step that does not exist in one walk should produce a text with the real section, step and dialog. I do not add a permanent test for the wording, since these helpers only serve the tests around them and a fixed text would only get in the way of improving it.

@@ -33,9 +33,7 @@
         GlobalGameDate.ࡼ = 1;
         GameLoadGameRun.LoadGuanKaType = 0;
         hub.ShowGameLoad();
-        GameRunControler run = null;
-        Assert.True(Game.Until(() => (run = Object.FindObjectOfType<GameRunControler>()) != null && (bool)Field(run, "mbStartGame"), 10f));
-        return run;
+        return Started();
     }
 
     /// <summary>A player at that teaching section opens the level from the hub's load screen.</summary>
@@ -49,11 +47,46 @@
         hub.ShowGameLoad();
     }
 
+    /// <summary>Where the teaching stands, for the message of a check that fails.</summary>
+    static string Where()
+    {
+        GameTileTeachControler dialog = Object.FindObjectOfType<GameTileTeachControler>();
+        string open = dialog == null ? "none" : dialog.name;
+        return $"the teaching is at section {GlobalGameDate.eny}, step {GlobalGameDate.enx}, dialog {open}";
+    }
+
+    /// <summary>Waits until the condition holds; a failure says what was awaited and where the teaching stands.</summary>
+    static void Await(System.Func<bool> condition, string what, float seconds = 5f)
+    {
+        bool held = Game.Until(() => condition(), seconds);
+        Assert.True(held, $"Waited {seconds} s for {what}; {Where()}");
+    }
+
+    /// <summary>Waits until the teaching is at that step.</summary>
+    static void AwaitStep(int step)
+    {
+        Await(() => GlobalGameDate.enx == step, $"step {step}");
+    }
+
+    /// <summary>Waits until the teaching has ended and left that section as the next one.</summary>
+    static void AwaitSection(int section)
+    {
+        Await(() => GlobalGameDate.eny == section, $"section {section}");
+    }
+
+    /// <summary>Waits until that many pieces of the round are down; a failure says how many are.</summary>
+    static void AwaitPieces(GameRunControler run, uint count)
+    {
+        bool down = Game.Until(() => run.gameManager.usedSteps == count, 5f);
+        uint used = run.gameManager.usedSteps;
+        Assert.True(down, $"Waited 5 s for {count} pieces down, {used} down; {Where()}");
+    }
+
     /// <summary>The teaching dialog of that name, once it is open.</summary>
     static GameTileTeachControler Dialog(string name)
     {
         GameTileTeachControler dialog = null;
-        Assert.True(Game.Until(() => (dialog = Object.FindObjectOfType<GameTileTeachControler>()) != null && dialog.name == name, 10f), name);
+        Await(() => (dialog = Object.FindObjectOfType<GameTileTeachControler>()) != null && dialog.name == name, $"dialog {name}", 10f);
         return dialog;
     }
 
@@ -61,7 +94,7 @@
     static GameRunControler Started()
     {
         GameRunControler run = null;
-        Assert.True(Game.Until(() => (run = Object.FindObjectOfType<GameRunControler>()) != null && (bool)Field(run, "mbStartGame"), 10f), "the round starts");
+        Await(() => (run = Object.FindObjectOfType<GameRunControler>()) != null && (bool)Field(run, "mbStartGame"), "the round to start", 10f);
         return run;
     }
 
@@ -72,6 +105,14 @@
             Host.Click(run.SideButtons.First(b => b.name == key));
             Host.Step();
         }
+    }
+
+    /// <summary>A tap on the first suggested place, which has to be there: a tap without a block lands anywhere.</summary>
+    static void TapFirstPlace()
+    {
+        var place = GameRunControler.dud[0];
+        Assert.True(place != null && place.mBlocks[0] != null, $"No suggested place to tap; {Where()}");
+        Tap(place.mBlocks[0]);
     }
 
     /// <summary>A tap on the board at a block (the touch begins and ends there), or anywhere.</summary>
@@ -107,15 +148,15 @@
         // A tap closes the text and points at the suggested place; a tap there drops the piece and
         // ends the teaching, which saves the next section.
         Tap();
-        Assert.True(Game.Until(() => GlobalGameDate.enx == 20, 5f));
-        Tap(GameRunControler.dud[0].mBlocks[0]);
-        Assert.True(Game.Until(() => GlobalGameDate.eny == 6, 5f));
+        AwaitStep(20);
+        TapFirstPlace();
+        AwaitSection(6);
         Host.Step();
         Assert.Null(Object.FindObjectOfType<GameTileTeachControler>());
         Assert.False(GlobalGameDate.ࢇ);
         Assert.Equal(1u, run.gameManager.usedSteps);
-        Tap(GameRunControler.dud[0].mBlocks[0]);
-        Assert.True(Game.Until(() => run.gameManager.usedSteps == 2u, 5f));
+        TapFirstPlace();
+        AwaitPieces(run, 2);
         Assert.Empty(Host.Errors);
     }
 
@@ -137,7 +178,7 @@
         Load(-1, -1, 1);
         Started();
         Host.Run(1f);
-        Tap(GameRunControler.dud[0].mBlocks[0]);
+        TapFirstPlace();
         Dialog("GameTeachLevelFlash");
         Assert.Empty(Host.Errors);
     }
@@ -149,36 +190,36 @@
         Load(3, 6);
         GameRunControler run = Started();
         Host.Run(1f);
-        Tap(GameRunControler.dud[0].mBlocks[0]);
+        TapFirstPlace();
         Dialog("GameTeachLevel2");
-        Assert.True(Game.Until(() => GlobalGameDate.enx == 10, 5f));
+        AwaitStep(10);
         Tap();
         Dialog("GameTeach7");
-        Assert.True(Game.Until(() => GlobalGameDate.enx == 15, 5f));
+        AwaitStep(15);
 
         // The button opens the goals panel with its teaching; a tap moves it on and closes the panel.
         Assert.True(Host.Click(run.Button_Menu));
-        Assert.True(Game.Until(() => GlobalGameDate.enx == 20, 5f));
+        AwaitStep(20);
         Assert.NotNull(GameObject.Find("GameTask"));
         Tap();
-        Assert.True(Game.Until(() => GlobalGameDate.enx == 30, 5f));
+        AwaitStep(30);
         Assert.Null(GameObject.Find("GameTask"));
 
         // A tap closes the next text, the taught drop on the first suggested place brings the
         // closing text, and its tap ends the teaching, which saves the next section.
         Tap();
-        Assert.True(Game.Until(() => GlobalGameDate.enx == 40, 5f));
-        Tap(GameRunControler.dud[0].mBlocks[0]);
-        Assert.True(Game.Until(() => GlobalGameDate.enx == 60, 5f));
-        Tap();
-        Assert.True(Game.Until(() => GlobalGameDate.eny == 8, 5f));
+        AwaitStep(40);
+        TapFirstPlace();
+        AwaitStep(60);
+        Tap();
+        AwaitSection(8);
         Assert.False(GlobalGameDate.ࢇ);
         Host.Click(GameObject.Find("GameTitleRun1").GetComponent<GameTileControler>().bgEL);   // the guide tip
         Host.Step();
         Assert.Null(Object.FindObjectOfType<GameTileTeachControler>());
         uint placed = run.gameManager.usedSteps;
-        Tap(GameRunControler.dud[0].mBlocks[0]);
-        Assert.True(Game.Until(() => run.gameManager.usedSteps == placed + 1, 5f));
+        TapFirstPlace();
+        AwaitPieces(run, placed + 1);
         Host.Run(1f);
 
         // In play the button opens the goals panel and holds the board; a tap closes it and play goes on.
@@ -189,9 +230,9 @@
         Host.Run(1f);
         Assert.Equal(time, (float)run.gameManager.showSpeed);
         Host.Click(GameObject.Find("GameTask").GetComponent<GameTaskControler>().OutListener);
-        Assert.True(Game.Until(() => GameObject.Find("GameTask") == null, 5f));
-        Tap(GameRunControler.dud[0].mBlocks[0]);
-        Assert.True(Game.Until(() => run.gameManager.usedSteps == placed + 2, 5f));
+        Await(() => GameObject.Find("GameTask") == null, "the goals panel to close");
+        TapFirstPlace();
+        AwaitPieces(run, placed + 2);
         Assert.Empty(Host.Errors);
     }
 
@@ -202,29 +243,29 @@
         Dialog("GameTeachLevel5");
         GameRunControler run = Started();
         // The hand points at the HOLD: its tap keeps the piece; a tap and the taught drop follow.
-        Assert.True(Game.Until(() => GlobalGameDate.enx == 15, 5f));
+        AwaitStep(15);
         Host.Click(run.BlockSkillPostion[0]);
         Assert.Equal(25, GlobalGameDate.enx);
         Tap();
-        Assert.True(Game.Until(() => GlobalGameDate.enx == 30, 5f));
-        Tap(GameRunControler.dud[0].mBlocks[0]);
+        AwaitStep(30);
+        TapFirstPlace();
         // The L comes back out of the HOLD and drops on its suggested place.
-        Assert.True(Game.Until(() => GlobalGameDate.enx == 45, 5f));
+        AwaitStep(45);
         Host.Click(run.BlockSkillPostion[0]);
         Assert.Equal(50, GlobalGameDate.enx);
-        Tap(GameRunControler.dud[0].mBlocks[0]);
-        Assert.True(Game.Until(() => GlobalGameDate.enx == 65, 5f));
+        TapFirstPlace();
+        AwaitStep(65);
         Tap();
         // The I comes out of the HOLD; the last page's tap ends the teaching and saves the next section.
-        Assert.True(Game.Until(() => GlobalGameDate.enx == 80, 5f));
+        AwaitStep(80);
         Host.Click(run.BlockSkillPostion[0]);
-        Assert.True(Game.Until(() => GlobalGameDate.enx == 110, 5f));
-        Tap();
-        Assert.True(Game.Until(() => GlobalGameDate.eny == 90, 5f));
+        AwaitStep(110);
+        Tap();
+        AwaitSection(90);
         Assert.False(GlobalGameDate.ࢇ);
         uint placed = run.gameManager.usedSteps;
-        Tap(GameRunControler.dud[0].mBlocks[0]);
-        Assert.True(Game.Until(() => run.gameManager.usedSteps == placed + 1, 5f));
+        TapFirstPlace();
+        AwaitPieces(run, placed + 1);
         Assert.Empty(Host.Errors);
     }
 
@@ -242,7 +283,7 @@
                 Tap();
                 Host.Run(1f);
             }
-            Assert.Equal(t.Item4, GlobalGameDate.eny);
+            Assert.True(GlobalGameDate.eny == t.Item4, $"Level {t.Item1} does not save section {t.Item4}; {Where()}");
             Started();
             Assert.Null(GameObject.Find("GameTask"));
             Assert.Null(Object.FindObjectOfType<GameTileTeachControler>());
@@ -261,10 +302,10 @@
         GlobalGameDate.ࢂ[5] = 1;
         Shop.Map().OpenLevel(11, 0);
         Dialog("GameTeachEquipGood");
-        Assert.True(Game.Until(() => GlobalGameDate.enx == 10, 5f));
+        AwaitStep(10);
         GameReadyControler ready = Object.FindObjectOfType<GameReadyControler>();
         Assert.True(Host.Click(ready.transform.Find("Item1")));
-        Assert.True(Game.Until(() => GameObject.Find("GameReadyBuy") != null, 5f));
+        Await(() => GameObject.Find("GameReadyBuy") != null, "the shop of the goods to open");
         Assert.Same(ready, GameObject.Find("GameReadyBuy").GetComponent<GameShopBuyControler>().readyControl);
         Assert.Equal(105, GlobalGameDate.eny);
         Assert.False(GlobalGameDate.ࢇ);
@@ -281,9 +322,9 @@
         GlobalGameDate.ࢇ = true;
         map.OpenLevel(1, 0);
         Dialog("GameTeach2");
-        Assert.True(Game.Until(() => GlobalGameDate.enx == 9, 5f));
+        AwaitStep(9);
         Assert.True(Host.Click(Object.FindObjectOfType<GameReadyControler>().btn_Start));
-        Assert.True(Game.Until(() => GameObject.Find("GameRun") != null, 10f));
+        Await(() => GameObject.Find("GameRun") != null, "the play screen to open", 10f);
         Assert.Equal(125, GlobalGameDate.mIsTeach1);
         Assert.Empty(Host.Errors);
     }
@@ -403,7 +444,7 @@
         GameLoadGameRun.LoadGuanKaType = 0;
         hub.ShowGameLoad();
         GameTileTeachControler dialog = null;
-        Assert.True(Game.Until(() => (dialog = Object.FindObjectOfType<GameTileTeachControler>()) != null, 10f));
+        Await(() => (dialog = Object.FindObjectOfType<GameTileTeachControler>()) != null, "a teaching dialog", 10f);
         GameRunControler run = Object.FindObjectOfType<GameRunControler>();
         Assert.Equal("GameTeachLevel1_1", dialog.name);
         Assert.True(GlobalGameDate.ࢇ);
@@ -413,25 +454,25 @@
         foreach (int page in new[] { 1, 2 })
         {
             Tap();
-            Assert.True(Game.Until(() => dialog.bgText0 == dialog.showTextAction[page], 3f));
+            Await(() => dialog.bgText0 == dialog.showTextAction[page], $"page {page} of the text", 3f);
         }
         Tap();
-        Assert.True(Game.Until(() => GlobalGameDate.enx == 20, 5f));
+        AwaitStep(20);
 
         // The teaching waits for the taught move: a tap elsewhere does nothing, a tap on the
         // first suggested place drops the piece there.
         Tap();
         Host.Run(0.5f);
         Assert.Equal(20, GlobalGameDate.enx);
-        Tap(GameRunControler.dud[0].mBlocks[0]);
-        Assert.True(Game.Until(() => GlobalGameDate.enx == 41, 5f));
+        TapFirstPlace();
+        AwaitStep(41);
         Assert.Equal(1u, run.gameManager.usedSteps);
 
         // The next page teaches the rotate key; then a tap closes the teaching.
         Host.Click(GameObject.Find("TouchRightRotate"));
-        Assert.True(Game.Until(() => GlobalGameDate.enx == 45, 5f));
-        Tap();
-        Assert.True(Game.Until(() => !GlobalGameDate.ࢇ, 5f));
+        AwaitStep(45);
+        Tap();
+        Await(() => !GlobalGameDate.ࢇ, "the teaching to end");
         Host.Step();
         Assert.Null(GameObject.Find("GameTeachLevel1_1"));
         Assert.Equal(5, GlobalGameDate.eny);
@@ -441,15 +482,15 @@
         int shape = piece.getShape();
         Tap(piece.mBlocks[0]);
         Assert.NotEqual(shape, piece.getShape());
-        Tap(GameRunControler.dud[0].mBlocks[0]);
-        Assert.True(Game.Until(() => run.gameManager.usedSteps == 2u, 5f));
+        TapFirstPlace();
+        AwaitPieces(run, 2);
 
         // The teaching state was saved: after a restart level 1 plays without it.
         hub = Net.Restart();
         Assert.Equal(5, GlobalGameDate.eny);
         GlobalGameDate.eor = 1;
         hub.ShowGameLoad();
-        Assert.True(Game.Until(() => (run = Object.FindObjectOfType<GameRunControler>()) != null && (bool)Field(run, "mbStartGame"), 10f));
+        Started();
         Host.Run(1f);
         Assert.Null(Object.FindObjectOfType<GameTileTeachControler>());
         Assert.False(GlobalGameDate.ࢇ);
@@ -460,18 +501,18 @@
     public void ANewPlayersFirstGameOpensTheTeachingDialogWhichWaitsForTheTaughtMove()
     {
         Game.Boot();
-        Assert.True(Game.Until(() => GameObject.Find("GameMainMeun") != null));
+        Assert.True(Game.Until(() => GameObject.Find("GameMainMeun") != null), "the main menu opens");
         Host.Step();
         Host.Click(GameObject.Find("GameMainMeun").GetComponent<GameMainMeun>().LevelButton);
         GameTileTeachControler dialog = null;
-        Assert.True(Game.Until(() => (dialog = Object.FindObjectOfType<GameTileTeachControler>()) != null, 10f));
+        Await(() => (dialog = Object.FindObjectOfType<GameTileTeachControler>()) != null, "a teaching dialog", 10f);
         Assert.Equal("GameTeachLevel1", dialog.name);
 
         // The dialog slides in, shows its text and waits for a tap, which shows the next page.
-        Assert.True(Game.Until(() => GlobalGameDate.enx == 3, 5f));
+        AwaitStep(3);
         Assert.True(dialog.btnClose.gameObject.activeSelf);
         Tap();
-        Assert.True(Game.Until(() => dialog.bgText0 == dialog.showTextAction[1], 3f));
+        Await(() => dialog.bgText0 == dialog.showTextAction[1], "page 1 of the text", 3f);
         Assert.Equal(5, GlobalGameDate.enx);
 
         // The taught move is a tap on the first suggested place: a tap elsewhere does nothing.
@@ -481,8 +522,8 @@
         Host.Run(0.5f);
         Assert.Equal(5, GlobalGameDate.enx);
         Assert.Equal(0u, run.gameManager.usedSteps);
-        Tap(GameRunControler.dud[0].mBlocks[0]);
-        Assert.True(Game.Until(() => GlobalGameDate.enx == 20, 5f));
+        TapFirstPlace();
+        AwaitStep(20);
         Assert.Equal(1u, run.gameManager.usedSteps);
         Assert.True(dialog.mp.gameObject.activeSelf);
         Assert.Empty(Host.Errors);
